The round gauge needle lands in the wrong place whenever the value is not strictly between the range bounds. A value below the range minimum moves the needle forward by the distance below, as though it were above the minimum. A value above the maximum swings the needle past the end angle. A range whose end is lower than its start turns the needle the wrong way. The needle should stay on the configured arc, pinned at the nearer end for out-of-range values, and follow a reversed range correctly. In-range behaviour must not change.

SetGaugeValue works out the needle rotation from five stored fields. These are the range bounds as doubles at 0x1AA0 and 0x1AA8, the start and end angles as ints at 0x1AB8 and 0x1ABC, and a direction byte at 0x3AFD. The arc length `total` is end minus start, plus 360 if that is negative. When the range span is wider than 1e-6, the offset along the arc is Math.Abs(value - min) * total / (max - min). That offset is added to the start angle, or subtracted from the end angle when the 0x3AFD byte is nonzero. The result goes to both ArrowRotation and ArrowShadowRotation.

The Math.Abs is the main fault. It only gives the right answer when value is at or above min. Below min the sign is thrown away, so the needle moves forward by the same amount it should have fallen short. Take start 135, end 45 (a 270 degree arc), range 0 to 100 and value -20. The offset is 20 * 270 / 100 = 54, so the needle reads 189 degrees, about a fifth of the way up the dial, for a value under the scale.

Nothing bounds the offset from above either. With the same gauge and value 150 the offset is 405 and the angle 540. On screen that is 180 degrees, which lands back inside the arc rather than at its 45 degree end. Gauges fed live data will see values outside the configured range, so the needle should stop at the end of the arc in that case. A needle that wanders around the dial, or folds back from below the minimum, is wrong.

A range given high-to-low, such as min 100 and max 0, exposes the Abs in a third way. The denominator is negative while the Abs makes the numerator positive. For value 50 the offset becomes 50 * 270 / (0 - 100) = -135, so the needle reads 0 degrees, reached by turning the wrong way from the start angle. If the sign of value - min is kept, the ratio is positive: -50 * 270 / -100 = 135. That gives 270, the middle of the arc, which is what a reversed scale should show.

The fix is to keep the sign in the numerator and clamp the resulting offset to the interval from 0 to total. Clamping the offset rather than the value handles both range orientations with one rule. Clamping value to [min, max] would need a separate branch for max < min. The offset, by contrast, is always meant to lie between zero and the arc length whichever way the range runs. After clamping, the existing step that adds to the start angle or subtracts from the end angle can stay as it is.

I also want the in-range results to be unchanged, bit for bit where possible. So I keep the same order of operations, (value - min) * total / (max - min), instead of turning it into a fraction first and multiplying by total afterwards. For min <= value <= max with max > min, value - min is non-negative, so this is exactly the old expression without the Abs and gives identical doubles. Value 50 on the 135-to-45 gauge still gives offset 135 and angle 270 going forward, or 45 - 135 = -90 going back, as before.

The edge cases come down to how the clamp treats special doubles. A NaN value already gets through the change check, because NaN never compares equal to the stored value. It would then give a NaN offset, and a NaN rotation is meaningless. I treat a NaN offset as 0, so the needle sits at the start of the arc. An infinite value clamps to 0 or total, depending on its sign against the span. A zero-length arc (start equal to end) makes total 0. Infinity times zero is NaN, which also falls to 0, and finite values clamp into the empty interval at 0. NaN bounds fail the existing fabs(...) > 1e-6 test, and a near-zero span does too, so the angle stays 0 as it does today. I keep that check and its result unchanged.

I am moving the angle computation into its own small helper that takes the gauge pointer and the value and returns degrees. SetGaugeValue is already long. The clamp adds a branch, and the helper lets the arc, span and direction rules sit together under one comment instead of being spread through the setter. SetGaugeValue keeps its signature, and it still stores the value at 0x1A98 and writes the 0x3B50 byte before touching the visuals. The only difference is that it calls the helper where the inline arithmetic used to be. Its local `total` becomes unused, so it goes.

SetGaugeNeedleAngle sets the rotation from radians and skips the range completely, so it is a different path and I leave it alone. Clamping there would change an explicit angle request into something else. The CGaugeContainer overload of SetGaugeValue that callers use is a separate method that probably forwards to this one. Its callers pass values such as 42 into ranges like 10 to 90, which are in range and therefore unaffected.

The comments have to match the code afterwards. The summary on SetGaugeValue should say that out-of-range values stop at the ends of the arc. The worked example of the forward and backward directions, with start 135, end 45 and value 50, is still correct and moves to the helper with the arc-wrap and small-span notes. The helper's own comment should mention the clamp and the NaN case so that nobody reads the pinned needle as a fault.

Tests should fix several cases on a 135-to-45 gauge with range 0 to 100. Value 50 must still give 270 forward and -90 backward. Value -20 must give 135 forward, where it used to give 189, and 45 backward. Value 150 must give 405 forward, where it used to give 540, and -225 backward. With the range reversed to min 100 and max 0, value 50 must give 270 forward, where it used to give 0. A NaN value should leave the needle at 135. Setting both bounds to the same number should still give 0.

The setters that share the stored-flag pattern, the color unpacking and the slider helpers do not touch this mapping and stay as they are. No stored field changes meaning. The helper reads exactly the offsets SetGaugeValue read before and writes nothing, so saved gauges keep loading and rendering as before whenever their values are in range and their range runs low to high.

@@ -133,12 +133,11 @@
 
     /// <summary>
     /// Maps value linearly from the range between the doubles at 0x1AA0 and 0x1AA8 onto the arc
-    /// between the integer angles at 0x1AB8 and 0x1ABC. Both the needle and its shadow then get
-    /// that rotation.
+    /// between the integer angles at 0x1AB8 and 0x1ABC, stopping at the ends of the arc for values
+    /// outside the range. Both the needle and its shadow then get that rotation.
     /// </summary>
     internal unsafe static void SetGaugeValue(CXAMLGaugeObject* a, double value, bool force)
     {
-        double total;
         double angle = 0;
         RotateTransform rt = null;
 
@@ -146,31 +145,7 @@
         {
             *(double*)((byte*)a + 0x1A98) = value;
             *((sbyte*)a + 0x3B50) = 1;
-            // Arc length in degrees. A negative difference wraps around the circle: start 135 and
-            // end 45 give -90, which becomes 270.
-            total = (double)(*(int*)((byte*)a + 0x1ABC) - *(int*)((byte*)a + 0x1AB8));
-            if (total < 0.0)
-            {
-                total = total + 360.0;
-            }
-            angle = 0.0;
-            // When the two range bounds lie within 1e-6 of each other, the division is skipped and
-            // the angle stays 0, so a zero or tiny span is never divided by.
-            if (fabs(*(double*)((byte*)a + 0x1AA8) - *(double*)((byte*)a + 0x1AA0)) > 1.0E-06)
-            {
-                // A nonzero byte at 0x3AFD measures back from the end angle; otherwise the angle
-                // is measured forward from the start angle. With start 135, end 45, range 0 to 100
-                // and value 50, the offset is 50*270/100 = 135. That gives 135+135 = 270 going
-                // forward and 45-135 = -90 going back.
-                if (*((byte*)a + 0x3AFD) != 0)
-                {
-                    angle = *(int*)((byte*)a + 0x1ABC) - Math.Abs(value - *(double*)((byte*)a + 0x1AA0)) * total / (*(double*)((byte*)a + 0x1AA8) - *(double*)((byte*)a + 0x1AA0));
-                }
-                else
-                {
-                    angle = *(int*)((byte*)a + 0x1AB8) + Math.Abs(value - *(double*)((byte*)a + 0x1AA0)) * total / (*(double*)((byte*)a + 0x1AA8) - *(double*)((byte*)a + 0x1AA0));
-                }
-            }
+            angle = GetGaugeNeedleAngleForValue(a, value);
 
             // FindName returns null for a name missing from the name scope, and the SetValue call
             // would then throw, so both ArrowRotation and ArrowShadowRotation must exist. The new
@@ -198,6 +173,56 @@
         rt.SetValue(RotateTransform.AngleProperty, angle);
         rt = (RotateTransform)(GetNamedRoot((ElementHandle*)((byte*)a + 4)).FindName("ArrowShadowRotation"));
         rt.SetValue(RotateTransform.AngleProperty, angle);
+    }
+
+    /// <summary>
+    /// Turns a gauge value into a needle angle in degrees. The offset along the arc keeps the sign
+    /// of value minus the range start, so a range whose end at 0x1AA8 lies below its start at
+    /// 0x1AA0 still moves the needle from the start angle towards the end angle. The offset is
+    /// then kept between 0 and the arc length, so a value outside the range parks the needle at
+    /// the nearer end of the arc instead of running past it. A NaN offset counts as 0.
+    /// </summary>
+    internal unsafe static double GetGaugeNeedleAngleForValue(CXAMLGaugeObject* a, double value)
+    {
+        double min = *(double*)((byte*)a + 0x1AA0);
+        double max = *(double*)((byte*)a + 0x1AA8);
+        double total;
+        double offset;
+
+        // Arc length in degrees. A negative difference wraps around the circle: start 135 and
+        // end 45 give -90, which becomes 270.
+        total = (double)(*(int*)((byte*)a + 0x1ABC) - *(int*)((byte*)a + 0x1AB8));
+        if (total < 0.0)
+        {
+            total = total + 360.0;
+        }
+
+        // When the two range bounds lie within 1e-6 of each other, the division is skipped and
+        // the angle is 0, so a zero or tiny span is never divided by.
+        if (!(fabs(max - min) > 1.0E-06))
+        {
+            return 0.0;
+        }
+
+        offset = (value - min) * total / (max - min);
+        if (double.IsNaN(offset) || offset < 0.0)
+        {
+            offset = 0.0;
+        }
+        else if (offset > total)
+        {
+            offset = total;
+        }
+
+        // A nonzero byte at 0x3AFD measures back from the end angle; otherwise the angle is
+        // measured forward from the start angle. With start 135, end 45, range 0 to 100 and
+        // value 50, the offset is 50*270/100 = 135. That gives 135+135 = 270 going forward and
+        // 45-135 = -90 going back. Value 150 is held at offset 270, giving 405 or -225.
+        if (*((byte*)a + 0x3AFD) != 0)
+        {
+            return *(int*)((byte*)a + 0x1ABC) - offset;
+        }
+        return *(int*)((byte*)a + 0x1AB8) + offset;
     }
 
     /// <summary>
